A running save in the VRM user management control can only be cancelled by freezing the whole control. Let calling code stop a save on its own, without freezing, so that abandoning a slow save does not force a freeze that must then be undone.

The only cancellation request sits inside Freeze, behind the check on the on parameter. The cancelationTokenSurce field is private, so code that wants to stop a save has to call Freeze(true). That call also runs base.Freeze(on), which applies the freeze to the control as a whole. The caller then has to call Freeze(false) afterwards, although it never wanted a freeze.

I want a public CancelSave method on the wrapper that does nothing except cancel the current source. Exposing the CancellationTokenSource itself would let callers dispose it or keep a stale one, and an extra parameter on Freeze would mix two separate requests in an override. Freeze can call the new method in its on branch, after base.Freeze(on) as today, so there is one place that signals the token and freezing still cancels a save.

During a save, Freeze(true) now runs the base freeze and turns IsCancellationRequested on the save's token from false to true. Freeze(false) runs only the base call and cancels nothing. Both results stay the same. With the new method, CancelSave() turns the same token from false to true and never reaches base.Freeze. If no save is running, the call only cancels a source that nobody is using. The next SaveValues creates a new source, as the comment in Freeze already states, so a later save does not start out cancelled. A second CancelSave() is harmless, because cancelling an already cancelled source does nothing.

This remains a request: how quickly the save stops depends on where the panel checks its token, and that still has to be checked. The comment on the field mentions only freezing, so it needs to cover the second use. A test should pin down that CancelSave cancels the token without changing State, that Freeze(true) still cancels it, and that a save started after CancelSave gets a token that is not cancelled. The device service page tests already fetch this control from the selected page, so they are probably a good place for it.

@@ -27,7 +27,8 @@
         private static ClassInfo m_classInfo;
 
         /// <summary>
-        /// Cancelation token source to be used when sdk needs to be Freezed
+        /// Cancelation token source of the most recent save, to be used when sdk needs to be
+        /// Freezed or when only the save has to be stopped
         /// </summary>
         private System.Threading.CancellationTokenSource cancelationTokenSurce = new System.Threading.CancellationTokenSource();
 
@@ -107,10 +108,21 @@
             base.Freeze(on);
             if (on)
             {
-                // Cancelling signals the token handed to the most recent save. Turning the freeze
-                // off creates no new source; the next SaveValues does that.
-                cancelationTokenSurce.Cancel();
+                // Turning the freeze off creates no new source; the next SaveValues does that.
+                CancelSave();
             }
+        }
+
+        /// <summary>
+        /// Requests cancellation of the most recent save without freezing the control
+        /// </summary>
+        /// <remarks>
+        /// A later save is not affected, because SaveValues creates its own source.
+        /// </remarks>
+        public void CancelSave()
+        {
+            // Cancelling signals the token handed to the most recent save.
+            cancelationTokenSurce.Cancel();
         }
 
         /// <summary>
